When an extension package is downloaded, loaded or unloaded and something goes wrong, the log rarely says what was affected. A failed download, assembly load, or Plug, Start, Stop or UnPlug call is recorded as a bare exception, with no package, assembly or plugin named. Several failures leave no trace at all: no repository, an empty answer from it, a plugin class that is missing or is not a plugin. Every such failure should produce a warning naming what was affected and at which step, with the original exception kept. What gets skipped or kept must not change.

The need shows most clearly in DownloadPackage. It returns null in three situations: GetRepository gives nothing, GetPackage itself returns null, or GetPackage throws. Only the third writes anything, and what it writes is the exception alone. The method holds both the extension id and the package id at that moment, and neither reaches the log. Someone asking why an extension is missing on a client cannot tell these three causes apart, and for two of them has no sign that anything happened.

LoadPlugin has the same blind spot in a different form. It casts the result of assembly.CreateInstance with as IPlugin, and the comment above it already says that an unknown type name and a type that is not an IPlugin both give null without an exception. So a misspelt class name in package data makes a plugin vanish quietly. The other five places, LoadAssembly, the two calls in TryStartPlugin and the two calls in UnloadPlugin, do log, but anonymously: a NullReferenceException from some plugin's Start has to be traced back through its stack, if the stack is helpful at all.

This matters because the failures are swallowed on purpose, so that one bad package does not block the rest. The console and studio bootstrappers both feed the result of GetAvailablePackages into UpdatePackages and carry on with a continuation afterwards. Nothing in that flow hands back a list of what was skipped, so the log is probably the only place where a partial installation can be noticed.

The only logging calls I can rely on here are the ones already used, which take an exception and nothing else. I don't know whether the log object has a method accepting plain text, so I don't want to guess at one. Building an InvalidOperationException whose message carries the context, with the caught exception as its inner exception, goes through the same WarningException call and keeps the warning severity. For the silent cases there is no inner exception, just the message. One small private method, LogPackageWarning, holds that decision, so the five methods only have to compose a sentence.

An alternative is to write two records per failure, a context record and then the original exception. That leaves the existing record untouched, but the two can be separated by output from other threads, and every failure then counts twice. A single record is easier to read and search. The cost is that the outermost exception type in the log becomes InvalidOperationException, with the real type one level down. Exception.ToString prints inner exceptions with their stack traces, so the detail survives if the logger writes the full text; that still has to be checked against the logger's configuration, along with any filter that matches on exception type.

Take package 11111111-1111-1111-1111-111111111111 of extension 22222222-2222-2222-2222-222222222222, and a repository that answers null. Under the present lines the null is passed straight back and the log stays empty. Under the new lines the same null is returned, and the log gains "Package 11111111-1111-1111-1111-111111111111 of extension 22222222-2222-2222-2222-222222222222 is skipped: the repository returned no data." With no repository the ending becomes "no package repository is available", and with an exception it becomes "the download failed", with the cause inside.

For plugins, take the class name Sample.MapPlugin and an assembly without such a type. CreateInstance gives null, the cast gives null, and today the method returns null without a word. To distinguish this from a type that exists but isn't a plugin, I keep the raw instance in its own variable before casting. A null instance means the class isn't found; a non-null instance with a null cast means the type does not implement IPlugin. The second case deserves its own wording, because it can also arise when the plugin was built against a different copy of the assembly that defines the interface, which is a packaging fault and not a typo.

In LoadAssembly the try block covers both Assembly.Load and RegisterAssembly, so the message must not claim that loading specifically failed. I word it as "could not be loaded or registered" and leave the inner exception to say which. I also list the plugin class names from assemblyInfo, since those are what the user loses when the assembly is absent. An assembly that declares no plugin classes simply shows an empty pair of brackets.

TryStartPlugin and UnloadPlugin need both the plugin and the step. AssemblyQualifiedName of the runtime type gives the class and the assembly version together, which helps when two packages carry similarly named plugins. The state means different things on the two paths, so the wording differs: on the way up it is the state the plugin is being brought to, on the way down it is the state it is being unloaded from. If Plug throws while the target is Started, the record reads "failed in Plug while being brought to state Started", and since the method returns false there, no Start record follows for that plugin.

None of the control flow should move. DownloadPackage still returns null in all three cases, a failed Plug or Start still returns false, and a failing Stop still lets UnPlug run. LoadPlugin keeps ignoring the result of TryStartPlugin, so a plugin whose Plug threw is still returned. The early return for a null plugin gives the same null that fell through before.

One consequence to accept is volume. Without a repository, each missing package produces its own warning, so an update with ten missing packages writes ten records. I prefer that to a single summary, because each line then names a package someone can look for, and the situation is abnormal anyway. Successful downloads and loads stay silent, so a healthy client logs nothing extra.

A test should use a stub repository that returns null, then one that throws, and check that exactly one warning appears each time, contains both ids, and in the throwing case carries the thrown object as InnerException. A second group should load a package naming an unknown class and one naming a class that isn't a plugin, and expect the two different texts. A last one should use a plugin whose Stop throws, and confirm that the warning names Stop and that UnPlug is still called.

@@ -471,18 +471,32 @@
             // Without a repository the package is treated as unavailable, and the caller skips it.
             IPackageRepository packageRepository = GetRepository();
             if (packageRepository == null)
+            {
+                LogPackageWarning(string.Format(
+                    "Package {0} of extension {1} is skipped: no package repository is available.",
+                    packageId.Id, extensionId.Id));
                 return null;
+            }
 
             try
             {
                 // The request carries the application id along with the extension and package ids.
                 // Any exception is logged as a warning and turned into null, so one failing
                 // download does not stop the others.
-                return packageRepository.GetPackage(new ApplicationPackageRequest(_applicationId, extensionId, packageId));
+                PackageDto package = packageRepository.GetPackage(new ApplicationPackageRequest(_applicationId, extensionId, packageId));
+                if (package == null)
+                {
+                    LogPackageWarning(string.Format(
+                        "Package {0} of extension {1} is skipped: the repository returned no data.",
+                        packageId.Id, extensionId.Id));
+                }
+                return package;
             }
             catch (Exception ex)
             {
-                LogManager.ExceptionLog.WarningException(ex);
+                LogPackageWarning(string.Format(
+                    "Package {0} of extension {1} is skipped: the download failed.",
+                    packageId.Id, extensionId.Id), ex);
                 return null;
             }
         }
@@ -602,7 +616,10 @@
             }
             catch (Exception ex)
             {
-                LogManager.ExceptionLog.WarningException(ex);
+                // The class names show which plugins will be missing because of this assembly.
+                LogPackageWarning(string.Format(
+                    "Assembly '{0}' could not be loaded or registered. Plugin classes skipped: [{1}].",
+                    assemblyDto.FullName, string.Join(", ", assemblyInfo.PluginClassNames)), ex);
                 return null;
             }
         }
@@ -620,16 +637,29 @@
                 // CreateInstance returns null for a type name it cannot find, and the cast gives
                 // null for a type that does not implement IPlugin. Both cases return null without
                 // an exception.
-                var plugin = assembly.CreateInstance(pluginClassName) as IPlugin;
+                object instance = assembly.CreateInstance(pluginClassName);
+                var plugin = instance as IPlugin;
+                if (plugin == null)
+                {
+                    // The two cases have different causes, so each gets its own message.
+                    LogPackageWarning(string.Format(
+                        instance == null
+                            ? "Plugin class '{0}' is skipped: it is not found in assembly '{1}'."
+                            : "Plugin class '{0}' is skipped: the type in assembly '{1}' does not implement IPlugin.",
+                        pluginClassName, assembly.FullName));
+                    return null;
+                }
+
                 // The result of TryStartPlugin is ignored, so a plugin whose Plug or Start threw
                 // is still returned and added to the package.
-                if (plugin != null)
-                    TryStartPlugin(plugin, pluginState);
+                TryStartPlugin(plugin, pluginState);
                 return plugin;
             }
             catch (Exception ex)
             {
-                LogManager.ExceptionLog.WarningException(ex);
+                LogPackageWarning(string.Format(
+                    "Plugin class '{0}' from assembly '{1}' could not be created.",
+                    pluginClassName, assembly.FullName), ex);
                 return null;
             }
         }
@@ -668,7 +698,9 @@
             }
             catch (Exception ex)
             {
-                LogManager.ExceptionLog.WarningException(ex);
+                LogPackageWarning(string.Format(
+                    "Plugin '{0}' failed in Plug while being brought to state {1}.",
+                    plugin.GetType().AssemblyQualifiedName, pluginState), ex);
                 return false;
             }
 
@@ -680,7 +712,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.ExceptionLog.WarningException(ex);
+                    LogPackageWarning(string.Format(
+                        "Plugin '{0}' failed in Start while being brought to state {1}.",
+                        plugin.GetType().AssemblyQualifiedName, pluginState), ex);
                     return false;
                 }
             }
@@ -712,7 +746,9 @@
                 {
                     // A failing Stop is logged but does not stop the UnPlug below, so the plugin
                     // is still asked to unplug.
-                    LogManager.ExceptionLog.WarningException(ex);
+                    LogPackageWarning(string.Format(
+                        "Plugin '{0}' failed in Stop while being unloaded from state {1}.",
+                        plugin.GetType().AssemblyQualifiedName, pluginState), ex);
                 }                
             }
 
@@ -723,8 +759,19 @@
             }
             catch (Exception ex)
             {
-                LogManager.ExceptionLog.WarningException(ex);
-            }
+                LogPackageWarning(string.Format(
+                    "Plugin '{0}' failed in UnPlug while being unloaded from state {1}.",
+                    plugin.GetType().AssemblyQualifiedName, pluginState), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a package, an assembly or a plugin. The message says what was
+        /// affected. A caught exception is kept as the inner exception, with its own stack trace.
+        /// </summary>
+        private static void LogPackageWarning(string message, Exception exception = null)
+        {
+            LogManager.ExceptionLog.WarningException(new InvalidOperationException(message, exception));
         }
 
         /// <summary>
